Reading an Excel sheet that has no header row loses data. `ReadExcelToDataTable` and the single-sheet `ReadExcel` accept `containsHeader`, but passing false changes nothing: the first row is still skipped and the next one still becomes the column names. The overload that reads every sheet does not offer the choice at all.

Passing `containsHeader` as false should return every row from the sheet's first one as data, under default column names, with enough columns for the widest row. The all-sheets overload should accept the same optional argument. Calls that leave it out must keep today's results.

The `containsHeader` parameter is a promise the reader does not keep. It is documented and it sits in the signature with a default of true, yet where the header is located nothing consults it. `dataRowNum` is set to `lastRowNum + 1`, and the search for a header starts at `firstRowNum + 1` whatever the caller asks for. A caller passing false gets exactly the result of passing true, with no sign that the request was ignored.

The loss is easy to see on a small sheet. Take three rows of text cells: A1001 and open, A1002 and closed, A1003 and open. With `containsHeader` false, the present lines start looking at row 1, so row 0 is never read, A1002 and closed become the column names, and only row 2 is left as data. Three records come back as one. Under the new lines the same call gives columns Column1 and Column2 and three data rows, starting with A1001.

The comment above the search gives a second case: sheet rows 0..5 with row 1 as the first non-null row after the start. Today row 1 gives the columns and rows 2..5 the data, so four data rows. That stays the result with a header. Without one, the table gets six data rows, 0 to 5, because neither a title nor a header is assumed.

I do have to decide what "no header" means for the first row, since the default mode skips it as a title. One reading would be to keep skipping one row and only stop consuming the second. I prefer to skip nothing. A bare sheet of records most likely has no title either, and silently dropping its first record is the very fault I want gone. The price is that a workbook in this class's own export layout, read with false, returns its title and column names as ordinary rows. That is what the caller asked for, and the parameter description will say so plainly.

Column names are the next question. The table needs columns before rows can be filled, and there is no row to name them from. `Columns.Add()` without a name lets the DataTable hand out Column1, Column2 and so on, which is standard behaviour and needs no naming scheme of my own. The number of columns cannot safely come from the first row alone, because a later row may be wider and its extra cells would have nowhere to go. So I go over all rows once and take the largest `LastCellNum`. Rows with two, four and three cells from column A on give four columns.

`LastCellNum` is one past the last cell's index, so it counts from the sheet's first column even when a row starts further right. That suits the data copying, which stores cells by their sheet column index. If the records begin in column C and end in column D, the table has four columns and the first two stay DBNull. It is slightly wasteful, but the values keep their sheet positions.

An empty sheet needs care. NPOI can report first and last row both as 0 for a sheet with no rows, and starting the data at row 0 there would add a blank record. When no row has a cell, the new helper therefore returns `LastRowNum + 1`, the same "nothing to read" value the present code starts from. A row object without cells reports a negative `LastCellNum`, which the maximum with zero absorbs.

The work is identical for both overloads, so it goes into one private helper, `AddDefaultColumns`, which adds the columns and returns the first data row. Each overload picks its starting `dataRowNum` from the flag, and the header search gets `containsHeader` in its loop condition so it never runs for a bare sheet. Wrapping the whole search in an if would do the same at the cost of reindenting two long loops. Merging the two overloads is tempting, but it is a separate job.

The all-sheets overload gains `containsHeader` as an optional last parameter defaulting to true. The flag applies to every sheet of the workbook; a choice per sheet would be more than this needs. Existing callers pass a file with an empty sheet name, or bytes with a version, so they all land on the default and still compile. A two-argument call cannot become ambiguous, because the other overload requires a sheet name. With true, `dataRowNum` and the loop bounds evaluate exactly as they do now.

Tests should pin the three-row sheet under both flag values, for .xls and .xlsx, checking column names and row count. They should also cover a sheet whose second row is the widest, one starting in column C, an empty sheet giving zero rows, and a workbook of two bare sheets read through the DataSet overload. One default read of an exported file guards the existing behaviour.

@@ -3,9 +3,10 @@
  * ReadCsvToDataTable skips lines until a marker line, takes that line's cells as column names and
  * splits every later line with ParseRow, which joins quoted pieces that contain commas. The
  * ReadExcel overloads fill one table per sheet, looking for the header row after the sheet's first
- * row and storing each data cell as text. On the export side, TableToXls and its callers build the
- * sheet with CreateExcelByDataTable: a title in row 0, column names in row 1 and data from row 2,
- * the same layout the readers skip over.
+ * row and storing each data cell as text; for a sheet without a header they take every row as data.
+ * On the export side, TableToXls and its callers build the sheet with CreateExcelByDataTable: a
+ * title in row 0, column names in row 1 and data from row 2, the layout the readers expect by
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +175,9 @@
         /// </summary>
         /// <param name="strFileName">excel文件路径</param>
         /// <param name="sheetName">工作表名称</param>
-        /// <param name="containsHeader">允许是否包含Header头</param>
+        /// <param name="containsHeader">是否包含Header头: true skips the sheet's first row and takes
+        /// the column names from the next one; false reads every row, the first included, as data
+        /// under default column names (Column1, ...)</param>
         /// <returns></returns>
         public static DataTable ReadExcelToDataTable(string strFileName, string sheetName, bool containsHeader = true)
         {
@@ -209,7 +212,9 @@
         /// <param name="fileData">excel文件</param>
         /// <param name="version">excel版本</param>
         /// <param name="sheetName">工作表名称</param>
-        /// <param name="containsHeader">是否包含头部</param>
+        /// <param name="containsHeader">是否包含头部: true skips the sheet's first row and takes the
+        /// column names from the next one; false reads every row, the first included, as data under
+        /// default column names (Column1, ...)</param>
         /// <returns></returns>
         public static DataTable ReadExcel(byte[] fileData, int version, string sheetName, bool containsHeader = true)
         {
@@ -241,12 +246,14 @@
             int firstRowNum = workSheet.FirstRowNum;
             int lastRowNum = workSheet.LastRowNum;
             // Starting past the last row means no data rows are read when no header row is found.
-            int dataRowNum = lastRowNum + 1;
+            // Without a header the columns get default names and the data starts at the first row.
+            int dataRowNum = containsHeader ? lastRowNum + 1 : AddDefaultColumns(workSheet, table);
 
             // The search for the header starts one row after the sheet's first row, skipping a
             // title row such as the one CreateExcelByDataTable writes. For sheet rows 0..5 with
             // row 1 as the first non-null row, row 1 gives the columns and rows 2..5 the data.
-            for (int i = firstRowNum + 1; i <= lastRowNum; i++)
+            // A sheet read without a header skips the search.
+            for (int i = firstRowNum + 1; containsHeader && i <= lastRowNum; i++)
             {
                 IRow row = workSheet.GetRow(i);
                 if (row != null)
@@ -304,10 +311,37 @@
         }
 
         /// <summary>
+        /// Gives the table of a sheet without a header its columns, under default names (Column1,
+        /// ...), and returns the number of the first data row.
+        /// </summary>
+        private static int AddDefaultColumns(ISheet workSheet, DataTable table)
+        {
+            // The widest row sets the column count. LastCellNum is one past the last cell's index,
+            // so columns left empty on the left count too and cells keep their sheet position.
+            int columnCount = 0;
+            for (int i = workSheet.FirstRowNum; i <= workSheet.LastRowNum; i++)
+            {
+                IRow row = workSheet.GetRow(i);
+                if (row != null)
+                {
+                    columnCount = Math.Max(columnCount, row.LastCellNum);
+                }
+            }
+
+            for (int j = 0; j < columnCount; j++)
+            {
+                table.Columns.Add();
+            }
+
+            // A sheet without any cell has no data rows, so reading starts past its last row.
+            return columnCount > 0 ? workSheet.FirstRowNum : workSheet.LastRowNum + 1;
+        }
+
+        /// <summary>
         /// Reads every sheet of the workbook into its own table in a DataSet, with the same header
-        /// and data rules as the single-sheet overload.
-        /// </summary>
-        public static DataSet ReadExcel(byte[] fileData, int version)
+        /// and data rules as the single-sheet overload; containsHeader applies to all sheets.
+        /// </summary>
+        public static DataSet ReadExcel(byte[] fileData, int version, bool containsHeader = true)
         {
             IWorkbook hssfworkbook = new HSSFWorkbook();
 
@@ -341,11 +375,11 @@
 
                 int firstRowNum = workSheet.FirstRowNum;
                 int lastRowNum = workSheet.LastRowNum;
-                int dataRowNum = lastRowNum + 1;
+                int dataRowNum = containsHeader ? lastRowNum + 1 : AddDefaultColumns(workSheet, table);
 
                 // As above, the sheet's first row is skipped and the next non-null row gives the
-                // column names.
-                for (int i = firstRowNum + 1; i <= lastRowNum; i++)
+                // column names, unless the sheets are read without a header.
+                for (int i = firstRowNum + 1; containsHeader && i <= lastRowNum; i++)
                 {
                     IRow row = workSheet.GetRow(i);
                     if (row != null)
